The processing-order view model can take a chain, hold it for binding and send it back, but it gives a view no help in changing the order. Every view has to rearrange the list itself and then remember to send it.

Let a user select an element of the chain and move it one step earlier or later. Each move should send the new order straight away and keep the moved element selected. Moves must do nothing while editing is locked, without a selection, or at the end of the chain, and the view must be able to show when a move is possible. If a newly assigned chain no longer reaches the selected position, the selection is cleared. Existing bindings and the existing command keep working as they do now.

The view model holds a chain in ProcessingOrderChain and, through ProcessingOrderChangedCommand, sends whatever it holds. The only command created in CreateCommands is wired to OnProcessingOrderChanged, which wraps the current chain in new event args and hands it to EventAssignerControl. Nothing here knows how to change an order. For a type whose whole subject is the order of elements, that is the obvious gap.

The consequence falls on the view. To swap two elements it has to work on the list on its own, assign or mutate it, and then execute the command. It also has to look at ProcOrderIsLocked and decide for itself whether editing is allowed, because the sending method only asks whether a control is attached. I want the reordering step, its lock rule and its sending to live together in the view model.

The smallest useful operation is moving one selected element by one step. It covers any reordering through repetition, and it maps onto two buttons beside a list. A general method taking a source and a target index would suit drag and drop, but it needs code in the view to call it, whereas two commands and a bindable position work from markup alone. So I settle on SelectedPosition, MoveEarlierCommand and MoveLaterCommand, with CanMoveEarlier and CanMoveLater for enabling the buttons.

I choose a position rather than a selected element. A chain might hold equal elements twice, and I do not know how ProcessingOrderElement compares, so looking one up by equality could find the wrong entry or none. An index is unambiguous within one chain. The price is that if a different order arrives from elsewhere, the selection stays on the position and not on the element that was there. I accept that, since the selected row remains plain to the user.

The check belongs in one place, CanMoveSelectedBy, which takes an offset. It requires IsUnlocked, a chain that is not null, a selected position inside the chain and a target inside the chain. The test on the selected position is not redundant: with no selection the position is -1, and an offset of 1 gives target 0, which on its own would look valid for any chain that has elements.

Take a chain A, B, C with position 2 selected and editing unlocked. Today there is no operation to ask for; the chain stays A, B, C until the view builds another one. With the new code, MoveEarlierCommand computes target 1, takes C out, inserts it at 1, and the chain becomes A, C, B with SelectedPosition at 1. That order goes out at once. Executing it again gives C, A, B at position 0, and a third execution does nothing because the target would be -1.

The move works on a copy. The sending method passes the chain object itself into ProcessingOrderValueEventArgs, so shuffling the same list in place could alter an order that has already been handed over, if the args keep the reference. The setter also has an early return ahead of the assignment, probably for an unchanged instance, and an in-place change would then never reach the bindings. A fresh list avoids both problems and lets the move go through the ordinary property.

Replacing the chain has a side effect in the view. A list control bound both ways to SelectedPosition may well drop its selection when its items are replaced, and write -1 back. The chain setter therefore remembers the position before it raises its notification and restores it afterwards. That matters beyond the move itself, because a sent order probably comes back as a display event and is assigned again, and the user should be able to press the same button repeatedly.

Restoring cannot be blind. If position 2 is selected and a chain of two elements is assigned, 2 no longer exists, so the setter falls back to -1. The same happens when the chain is set to null. If three elements come in, position 2 survives. Since the ends of the chain may have shifted even when the position did not, the setter also raises the two move properties after settling the selection.

Inside a move the order of steps is deliberate. The chain is assigned first, which restores the old position; then SelectedPosition goes to the target; sending comes last. If the control were to answer synchronously with a new display, that answer would find the target already selected and keep it. Sending before updating the selection would let that answer settle on the old position, with the wrong element highlighted until the update.

The lock affects the new properties as well. Both the validity handler and SetUnlockState now renotify CanMoveEarlier and CanMoveLater next to ProcOrderIsLocked, otherwise a button would stay enabled after locking. The comment in SetUnlockState claims that only ProcOrderIsLocked is renotified, so it has to change with the code, as does the closing sentence of the header. The move repeats the check itself, because SimpleCommand is only given an ExecuteDelegate here and a view may bind the command without binding the enabled state.

I leave ProcessingOrderChangedCommand alone. It still sends the current chain whenever it is executed, locked or not, and views that rearrange the list themselves can carry on. The move reuses its method with a null parameter, since the parameter is ignored there. One consequence is that with no control attached, a move still changes the local chain but sends nothing, which is how a view's own rearrangement followed by that command already behaves.

Tests should pin the A, B, C example in both directions, checking the chain, the position and the sent args, and that the previously held list is untouched. They should also cover position -1, both ends, a null chain, and a locked model, where neither the chain changes nor anything is sent. Two more are worth having: a shorter chain clearing the selection, and a subscriber that writes -1 into SelectedPosition during the chain notification, after which the old position must be back. Finally, SetUnlockState should raise both move properties.

@@ -3,7 +3,9 @@
  * ProcessingOrderValueEventArgs. When the view executes ProcessingOrderChangedCommand, the current
  * chain is sent back through the assigner control. Editing is gated by IsUnlocked, which needs
  * both valid input and an unlock flag set through SetUnlockState. Both a flag change and an input
- * validity change raise notification for ProcOrderIsLocked.
+ * validity change raise notification for ProcOrderIsLocked, CanMoveEarlier and CanMoveLater.
+ * MoveEarlierCommand and MoveLaterCommand shift the element at SelectedPosition by one step and
+ * send the resulting chain at once.
  */
 namespace PRIRORA.UIFramework.Assigner
 {
@@ -26,6 +28,10 @@
 
         private System.Windows.Input.ICommand processingOrderChangedCommand;
 
+        private const int NoSelection = -1;
+
+        private int selectedPosition = NoSelection;
+
         public ProcessingOrderViewModel ()
         {
             this.CreateCommands();
@@ -37,6 +43,7 @@
         private void OnInputValidityChanged (object sender, EventArgs e)
         {
             this.OnPropertyChanged(() => this.ProcOrderIsLocked);
+            this.NotifyMoveStateChanged();
         }
 
         public ICommand ProcessingOrderChangedCommand
@@ -51,6 +58,10 @@
                 this.processingOrderChangedCommand = value;
             }
         }
+
+        public ICommand MoveEarlierCommand { get; private set; }
+
+        public ICommand MoveLaterCommand { get; private set; }
 
         public List<ProcessingOrderElement> ProcessingOrderChain
         {
@@ -68,14 +79,21 @@
                     return;
                 }
 
+                // A bound list control may reset its selection when the chain is replaced, so the
+                // position is remembered here and restored if the new chain still reaches it.
+                int position = this.selectedPosition;
                 this.processingOrderList = value;
                 this.OnPropertyChanged(() => this.ProcessingOrderChain);
+                this.SelectedPosition = value != null && position < value.Count ? position : NoSelection;
+                this.NotifyMoveStateChanged();
             }
         }
 
         private void CreateCommands ()
         {
             this.ProcessingOrderChangedCommand = new AttachedCommandBehavior.SimpleCommand { ExecuteDelegate = OnProcessingOrderChanged };
+            this.MoveEarlierCommand = new AttachedCommandBehavior.SimpleCommand { ExecuteDelegate = parameter => this.MoveSelectedBy(-1) };
+            this.MoveLaterCommand = new AttachedCommandBehavior.SimpleCommand { ExecuteDelegate = parameter => this.MoveSelectedBy(1) };
         }
 
         protected override void HandleDisplay (ValueEventArgs e)
@@ -89,6 +107,34 @@
                 this.ProcessingOrderChain = list;
             }
         }
+
+        /// <summary>
+        /// Zero-based position of the selected element in ProcessingOrderChain, or -1 if no element
+        /// is selected.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                return this.selectedPosition;
+            }
+
+            set
+            {
+                if (value == this.selectedPosition)
+                {
+                    return;
+                }
+
+                this.selectedPosition = value;
+                this.OnPropertyChanged(() => this.SelectedPosition);
+                this.NotifyMoveStateChanged();
+            }
+        }
+
+        public bool CanMoveEarlier => this.CanMoveSelectedBy(-1);
+
+        public bool CanMoveLater => this.CanMoveSelectedBy(1);
 
         public bool ProcOrderIsLocked => !this.IsUnlocked;
 
@@ -101,8 +147,10 @@
         public void SetUnlockState (bool unlockState)
         {
             this.isUnlocked = unlockState;
-            // Only ProcOrderIsLocked is renotified; IsUnlocked raises no notification of its own.
+            // ProcOrderIsLocked and the move properties are renotified; IsUnlocked raises no
+            // notification of its own.
             this.OnPropertyChanged(() => this.ProcOrderIsLocked);
+            this.NotifyMoveStateChanged();
         }
 
         private void OnProcessingOrderChanged (object parameter)
@@ -116,5 +164,45 @@
                 this.EventAssignerControl.Send(new ProcessingOrderValueEventArgs(this.ProcessingOrderChain));
             }
         }
+
+        private void NotifyMoveStateChanged ()
+        {
+            this.OnPropertyChanged(() => this.CanMoveEarlier);
+            this.OnPropertyChanged(() => this.CanMoveLater);
+        }
+
+        private bool CanMoveSelectedBy (int offset)
+        {
+            if (!this.IsUnlocked || this.processingOrderList == null)
+            {
+                return false;
+            }
+
+            int count = this.processingOrderList.Count;
+            int target = this.selectedPosition + offset;
+            return this.selectedPosition >= 0 && this.selectedPosition < count && target >= 0 && target < count;
+        }
+
+        private void MoveSelectedBy (int offset)
+        {
+            if (!this.CanMoveSelectedBy(offset))
+            {
+                return;
+            }
+
+            int source = this.selectedPosition;
+            int target = source + offset;
+
+            // The move works on a copy: the current list may already have been sent, and only a
+            // new instance counts as a change of ProcessingOrderChain.
+            var list = new List<ProcessingOrderElement>(this.processingOrderList);
+            var element = list[source];
+            list.RemoveAt(source);
+            list.Insert(target, element);
+
+            this.ProcessingOrderChain = list;
+            this.SelectedPosition = target;
+            this.OnProcessingOrderChanged(null);
+        }
     }
 }
